The short text built from a downloaded settings record breaks on ordinary member values. For type "30", a record whose member is null raises a binder exception instead of giving an empty text. In the labelled text, the first value is checked in its raw form, so a number there can fail where the other two values are accepted. Null and non-string members should read as plain text everywhere.

ShowPropertiesString treats the values it reads in two different ways. In the labelled part, the second and third values are concatenated with "" before they reach InvokeStringMember, so a null arrives as an empty string and a number arrives as its digits. The first value goes in raw. For type "30" there is no conversion either: whatever GetMember returns goes straight to sb.Append.

The "30" case is the clearest failure. The value reaches Append as a dynamic argument, so the overload is picked from the runtime value. A null has no runtime type and is bound like a null literal, which fits both the string and the char[] overloads of StringBuilder.Append, and neither is better than the other. The binder therefore throws a RuntimeBinderException for an ambiguous call. With the value turned into text first, the same record gives "". A member holding "abc" gives "abc" before and after.

The first labelled value fails for a related reason. InvokeStringMember calls a static method on string, and such a yes-or-no check with one argument presumably accepts only a string. If the member holds the int 12, the present code passes an int, for which there is no implicit conversion to string, so the call fails to bind. Under the new lines the check receives "12", and if it returns false the label is followed by 12. If the records are JSON objects, their values probably stay JSON tokens even after the dynamic concatenation with "", so the other two checks would be exposed too. That is why I don't want to just copy + "" onto the first check.

Instead I add one small helper, ReadMemberText, which stores the member in a variable typed object and then concatenates with "". With a static object operand the compiler emits ordinary string concatenation, so the result is always a real, non-null string whatever the member holds. Casting to string at each call would throw for numbers, and a null test only in the "30" branch would leave the first check wrong. Each value is now held in a local, so the text that is checked is the text that is appended, and each member is read once. Labels, their order and the fallback text for the third value stay as they are.

One shift needs care: a null first value is now checked as an empty string rather than as null. That is already how the other two values are treated, and I expect the check to answer the same for both, but it has to be confirmed. The helper does nothing about a member that doesn't exist; that still depends on GetMember. Tests should pin down type "30" with a null member giving an empty string, a numeric first value appearing after its label, a null first value leaving its part out, and ordinary string records producing exactly the text they produce today.

@@ -43,25 +43,29 @@
                 // appended only when its check returns false.
                 string checkName = StringTable.StringLookup.Lookup(200546);
 
-                if (!InvokeStringMember(checkName, GetMember(v, StringTable.StringLookup.Lookup(288354))))
-                    sb.Append(StringTable.StringLookup.Lookup(288364)).Append(GetMember(v, StringTable.StringLookup.Lookup(288354)));
+                // Every value is read as text first, so the check always gets a string and a null
+                // member counts as an empty one.
+                string firstText = ReadMemberText(v, StringTable.StringLookup.Lookup(288354));
+                if (!InvokeStringMember(checkName, firstText))
+                    sb.Append(StringTable.StringLookup.Lookup(288364)).Append(firstText);
 
-                // Concatenating with "" turns a null member into an empty string before the check;
-                // the first check passes the raw value instead.
-                if (!InvokeStringMember(checkName, GetMember(v, StringTable.StringLookup.Lookup(288390)) + ""))
-                    sb.Append(StringTable.StringLookup.Lookup(288408)).Append(GetMember(v, StringTable.StringLookup.Lookup(288390)));
+                string secondText = ReadMemberText(v, StringTable.StringLookup.Lookup(288390));
+                if (!InvokeStringMember(checkName, secondText))
+                    sb.Append(StringTable.StringLookup.Lookup(288408)).Append(secondText);
 
                 // The third label is always written, and a looked-up fallback text replaces the
                 // value when the check is true.
+                string thirdText = ReadMemberText(v, StringTable.StringLookup.Lookup(288446));
                 sb.Append(StringTable.StringLookup.Lookup(288430));
-                sb.Append(!InvokeStringMember(checkName, GetMember(v, StringTable.StringLookup.Lookup(288446)) + "")
-                    ? GetMember(v, StringTable.StringLookup.Lookup(288446)) + ""
+                sb.Append(!InvokeStringMember(checkName, thirdText)
+                    ? thirdText
                     : StringTable.StringLookup.Lookup(125316));
             }
             else if (string.Equals(type, "30"))
             {
-                // This member is appended with no check.
-                sb.Append(GetMember(v, StringTable.StringLookup.Lookup(258816)));
+                // This member is appended with no check; a null member adds nothing.
+                string memberText = ReadMemberText(v, StringTable.StringLookup.Lookup(258816));
+                sb.Append(memberText);
             }
             return sb.ToString();
         }
@@ -76,6 +80,17 @@
             var site = CallSite<Func<CallSite, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, name, typeof(GzWelriRenYbPlug),
                 new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             return site.Target(site, target);
+        }
+
+        /// <summary>
+        /// 按名称读取动态对象的成员并转为文本,空值返回空字符串
+        /// </summary>
+        private static string ReadMemberText(object target, string name)
+        {
+            // Typed as object so that the concatenation is bound at compile time and always
+            // yields a real string, whatever the member holds.
+            object value = GetMember(target, name);
+            return value + "";
         }
 
         /// <summary>
